Boss wingmen fail with bare NullReferenceExceptions whenever part of their setup is missing. A wingman with no boss control assigned throws on its first hit. A missing skeleton animation throws at the moment wingman hp runs out, which leaves the wingman half converted: it is already in the enemy state but never starts chasing the hero. A missing lock-hero behaviour throws when the delayed call fires, and a mis-tagged bullet throws in the trigger handler. An unknown state value is accepted without any complaint. Each of these should produce a clear message that names the wingman and what is wrong, and the game should carry on wherever it sensibly can.

The wingman has three states, and most of its failure points sit on the path from the wingman state to the enemy state. In both `Hurt` and `coerceHurt`, the wingman-state branch calls `_bossNormalControl.isCol()` without checking the field first. The field comment says it must be assigned for that state, but nothing enforces this. A wingman placed in a scene without that link throws on the first bullet that reaches it.

Once `_wingmanHp` drops to zero or below, both methods call `changeState(STATE_ENEMY)` and then `EnemyBomManage.getInstance().instantiateEnemyBomByName(_animation.skeletonDataAsset.name, ...)`. The contact branch in `OnTriggerEnter2D` wraps the same explosion call in `if(_animation)`, so the code already treats a missing animation as possible. The hp-exhausted path makes no such allowance.

The order there matters. The state has already switched to enemy before the dereference throws. The exception therefore skips `Invoke("showBlast", 0.4f)`, and in `Hurt` it also skips `playHurtAudio()` and `startHurtColor()`. The result is a wingman that takes enemy-state damage but never enables its lock-hero behaviour. That is worse than a crash, because nothing points at the cause.

`showBlast` sets `_boss3WingmanLockHero.enabled = true` with no check. The Awake comment says each behaviour may be missing, and the other change methods return early when theirs is. `showBlast` is the one exception, and it throws from inside an Invoke callback. That makes it hard to link the failure back to the wingman's configuration.

`OnTriggerEnter2D` calls `GetComponent<HeroBulletControlBase>()` twice on anything tagged as a hero bullet and uses the result straight away. A tagged object without that component throws after the hurt effect has already been spawned. `changeState` stores any integer. Any value other than 0 or 1 makes `Hurt` fall through to the enemy-state branch, but hero contact only triggers at exactly `STATE_ENEMY`. A stray value therefore produces an enemy that takes damage and never explodes on the hero, again with no message.

I want every one of these cases to log an error that names the wingman by its `name` and states what is missing. After logging, each case should degrade to the nearest sensible behaviour rather than abort halfway. All of this uses `Debug.LogError` from UnityEngine, which the file already imports, so no new dependency is needed.

For the boss control, I add a small private check that returns false when `_bossNormalControl` is null. Both wingman-state branches call it before `isCol()`, and the hit is ignored when it returns false. Ignoring the hit matches what `isCol() == false` already does there, so a wingman with no boss behaves like one whose boss cannot currently be hit. Bullets arrive many times a second, so the check reports only once, guarded by a private flag. I thought about reporting earlier, in `initWingmanBoss3Data`. However, the caller probably assigns `_bossNormalControl` around that call and might do so afterwards, which would produce a false error, so the check stays at hit time. The field comment changes to say that a missing boss control means wingman-state hits are ignored and reported.

The two copies of the hp-exhausted block become one private method, which both `Hurt` and `coerceHurt` call. It switches to the enemy state and spawns the explosion only when `_animation` and its `skeletonDataAsset` are both present. Otherwise it logs that the explosion is skipped. In every case it schedules `showBlast` after 0.4s. The comment about the 0.4s delay moves into that method's summary so it stays true. I merge the copies rather than patch each one, so the two paths cannot drift apart on this guard again. I skip the explosion rather than substitute a default asset name, because nothing in this file knows a valid fallback and an invented name would probably just fail inside the bomb manager.

`showBlast` gets the same early return as `changeLocalMove` and its siblings, plus an error explaining that the wingman cannot lock on to the hero. The Awake method stays silent about missing components, because its comment explicitly allows them and most wingmen probably use only some of those behaviours. Only the place that truly needs the component reports its absence.

In the trigger handler, I fetch the bullet component once. If it is missing, I log the offending object's name and return before spawning the hurt effect. An object tagged as a hero bullet is not also tagged as the hero, so the early return does not skip the contact branch for any real collision. `changeState` now rejects anything other than the three state constants. It logs the bad value along with the current state, which it keeps. Every internal caller passes one of those constants, so their behaviour is unchanged.

Here is a concrete case. A wingman has 30 wingman hp and no `_animation`, and it takes a 40 hit through `Hurt`. Today the boss loses 40 and `_wingmanHp` becomes -10. The state becomes `STATE_ENEMY`, and then the explosion line throws, so there is no hurt audio and no delayed lock-hero. With the new code, the boss still loses 40 and the wingman still reaches -10 and the enemy state. One error says the explosion was skipped, the hurt audio plays, and 0.4s later `showBlast` enables lock-hero if that component exists.

A second case: `_bossNormalControl` is unassigned and a bullet with attack 40 hits. Today `isCol()` throws inside `Hurt`, so `OnTriggerEnter2D` never reaches `SetIsLock(false)`. With the new code, the first hit logs the error and `Hurt` returns without changing `_wingmanHp`. The trigger handler then continues to `SetIsLock(false)` as it does for a normal hit. Later hits are ignored silently.

Correctly configured wingmen behave exactly as before. The bomb manager's direct call to `ewc.Hurt(hurtHp, currentBulletType)` takes the same path and gets the same damage split. The boss is still hit once per wingman-state bullet, and `coerceHurt` still never forwards damage back.

Tests should pin down several things. The boss-control error appears once across repeated hits. A wingman without an animation still reaches the enemy state and still has `showBlast` scheduled. A missing lock-hero component produces an error instead of an exception. An out-of-range `changeState` argument leaves `_state` untouched. A tagged object without a bullet component causes no damage and no hurt effect.

@@ -23,9 +23,11 @@
     private float _wingmanHp;
     /// <summary>
     /// Must be assigned for the wingman state, because it gates hits through isCol and receives
-    /// forwarded damage.
+    /// forwarded damage. When it is missing, hits in the wingman state are ignored and the problem
+    /// is reported once.
     /// </summary>
     public EnemyNormalControl _bossNormalControl;
+    private bool _isMissingBossReported;
     private Boss3WingmanLockHero _boss3WingmanLockHero;
     private Boss3WingmanInScene _boos3WingmanInScene;
     private Boss3WingmanAtk _boss3WingmanAtk;
@@ -61,7 +63,49 @@
     }
     public void changeState(int state)
     {
+        if (state != STATE_BOSS_WINGMAN && state != STATE_CHANGE && state != STATE_ENEMY)
+        {
+            Debug.LogError("EnemyWingmanControl '" + name + "': unknown state " + state + ", keeping state " + _state + ".");
+            return;
+        }
         _state = state;
+    }
+
+    /// <summary>
+    /// Returns false when the boss control needed by the wingman state is missing, and reports it
+    /// only the first time so repeated hits do not flood the log.
+    /// </summary>
+    private bool checkBossNormalControl()
+    {
+        if (_bossNormalControl != null)
+        {
+            return true;
+        }
+        if (!_isMissingBossReported)
+        {
+            _isMissingBossReported = true;
+            Debug.LogError("EnemyWingmanControl '" + name + "': _bossNormalControl is not assigned, hits in the wingman state are ignored.");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the wingman into an enemy once wingman hp runs out. The explosion is skipped with an
+    /// error when no animation is set. The 0.4s delay lets the explosion play before showBlast
+    /// enables Boss3WingmanLockHero.
+    /// </summary>
+    private void wingmanHpExhausted()
+    {
+        changeState(STATE_ENEMY);
+        if (_animation == null || _animation.skeletonDataAsset == null)
+        {
+            Debug.LogError("EnemyWingmanControl '" + name + "': no skeleton animation set, the wingman explosion is skipped.");
+        }
+        else
+        {
+            EnemyBomManage.getInstance().instantiateEnemyBomByName(_animation.skeletonDataAsset.name, this.gameObject);
+        }
+        Invoke("showBlast", 0.4f);                                                                  // 延迟爆炸，动画放完爆掉
     }
     public void initWingmanBoss3Data(float hp)
     {
@@ -160,18 +204,14 @@
     {
         if (_state == STATE_BOSS_WINGMAN)
         {
-            if (_bossNormalControl.isCol() == false)
+            if (checkBossNormalControl() == false || _bossNormalControl.isCol() == false)
             {
                 return;
             }
             _wingmanHp -= atk;
             if (_wingmanHp <= 0.0f)
             {
-                changeState(STATE_ENEMY);
-                EnemyBomManage.getInstance().instantiateEnemyBomByName(_animation.skeletonDataAsset.name, this.gameObject);
-                // The 0.4s delay lets the explosion play before showBlast enables
-                // Boss3WingmanLockHero.
-                Invoke("showBlast", 0.4f);                                                                  // 延迟爆炸，动画放完爆掉
+                wingmanHpExhausted();
             }
             return;
         }
@@ -190,7 +230,7 @@
         }
         else if (_state == STATE_BOSS_WINGMAN)
         {
-            if (_bossNormalControl.isCol() == false)
+            if (checkBossNormalControl() == false || _bossNormalControl.isCol() == false)
             {
                 return;
             }
@@ -198,10 +238,7 @@
             _wingmanHp -= atk;
             if (_wingmanHp <= 0.0f)
             {
-                changeState(STATE_ENEMY);
-                EnemyBomManage.getInstance().instantiateEnemyBomByName(_animation.skeletonDataAsset.name, this.gameObject);
-
-                Invoke("showBlast", 0.4f);                                                                  // 延迟爆炸，动画放完爆掉
+                wingmanHpExhausted();
             }
             playHurtAudio();
             startHurtColor();
@@ -236,6 +273,11 @@
 
     public void showBlast()
     {
+        if (_boss3WingmanLockHero == null)
+        {
+            Debug.LogError("EnemyWingmanControl '" + name + "': no Boss3WingmanLockHero component, the wingman cannot lock on to the hero after turning into an enemy.");
+            return;
+        }
         _boss3WingmanLockHero.enabled = true;
     }
 
@@ -255,9 +297,15 @@
         }
         if (other.CompareTag(heroBullet) )
         {
+            HeroBulletControlBase bullet = other.gameObject.GetComponent<HeroBulletControlBase>();
+            if (bullet == null)
+            {
+                Debug.LogError("EnemyWingmanControl '" + name + "': object '" + other.name + "' is tagged as a hero bullet but has no HeroBulletControlBase, hit ignored.");
+                return;
+            }
             GameUpdate.gamePool.InitializeEnemyHurtEffect(other.gameObject.transform.position);
-            int atk = other.gameObject.GetComponent<HeroBulletControlBase>().GetAtk();
-            Buttle_Owner_Type ownerType = other.gameObject.GetComponent<HeroBulletControlBase>().OwnerType;
+            int atk = bullet.GetAtk();
+            Buttle_Owner_Type ownerType = bullet.OwnerType;
             Hurt(atk,ownerType);
             this.gameObject.GetComponent<EnemyControlBase>().SetIsLock(false);
         }
